Blocked moves in the player's collision are all-or-nothing. A jump whose head grazes the edge of a solid ceiling by a hair loses all its upward speed. A run or fall that clips the top lip of a wall by a few hundredths stops dead instead of stepping onto the ledge. Both feel like the game cheating the player on near misses. I want small, tunable corner forgiveness: slide a rising body past a ceiling edge, and lift a sideways-moving body over a low lip, each within an inspector limit where 0 disables it. Moves that really hit something keep their current behaviour.

Today MoveAxis casts once in the move direction. If Cast returns a collider, the body travels Skin short of the hit, the velocity on that axis is set to zero, and that is the end of the move. It does not matter how much of the body actually met the obstacle. A ceiling that overlaps the body's horizontal extent by 0.015 stops a jump exactly as a ceiling spanning the whole body would. A wall whose top sits a few hundredths above the feet stops a sideways move exactly as a tall wall would. Nothing in the code tells "clipped a corner" apart from "hit a surface", and that distinction is what I want to add.

The obstacles in question are always solid. The terrain filter admits only layers 6 and 7, and Cast lets a layer 7 one-way platform block only when direction.y is negative. An upward or horizontal move can therefore only be blocked by layer 6 geometry, and both corrections only ever respond to solid terrain without needing a layer test of their own.

Both corrections work the same way. I test a slightly shifted position with the same probe Cast uses. If the move is clear from there, I shift the body and cast again. Cast currently probes only from the body's real position: it uses Center for the box and body.bounds.min.y for the one-way checks. I turn its body into a private CastFrom that takes an offset. The box is cast from Center plus the offset, and the bottom used in the one-way checks becomes body.bounds.min.y plus offset.y. Public Cast becomes a one-line forward with a zero offset. The motor's ground probe, wall probe and all three MoveAxis calls go through Cast and keep getting exactly what they get today.

One part of Cast does not carry over to a shifted origin. That is the zero-distance branch, which asks body.Distance(hit.collider) whether the contact is a real overlap or a surface being slid along. The real body is not at the shifted origin, so that answer would describe the wrong position. For a non-zero offset I treat any zero-distance contact as blocking. This is conservative: at worst a correction is refused, and we are back to today's behaviour. With a zero offset the existing penetration test runs unchanged.

I also considered working out the needed shift from hit.collider.bounds, which is exact for lone boxes. It falls apart on composite or tilemap colliders, whose bounds cover the whole level. Stepping the shift in Skin-sized increments up to the limit costs a few casts, but it asks the physics world the real question at each step and needs no assumption about collider shapes. The step count is the limit divided by Skin, rounded up, and the last step is clamped to the limit itself. With the defaults of .1 for the ceiling nudge and .08 for the lift, that is seven and six steps.

For the ceiling, I try only the side away from the contact. If hit.point is right of Center the body slides left, and otherwise right. At each step I first cast sideways from the real position by the shift. If anything blocks that, no larger shift can work either, so I give up. Then I cast upward by the whole move distance from the shifted position. If that is clear, I move the body sideways, call Physics2D.SyncTransforms so the next query sees the new bounds, and report success. Requiring the full upward move to be clear keeps the nudge to real corner clips. A shift that only buys a little more travel before the next ceiling is not worth a sideways jolt.

For the ledge, the test is mirrored. At each step I cast upward from the real position by the lift, and stop if the body cannot rise that far. Then I cast the full sideways move from the lifted position. If that is clear, I lift the body, sync and succeed. Velocity is left alone in both cases. After a lift the motor's vertical MoveAxis, which runs after the horizontal one, brings the body back down onto the ledge top through the normal downward cast.

In MoveAxis the hook goes between the first Cast and the travel computation. If the hit has a collider, a horizontal move tries the lift. An upward vertical move, meaning a positive distance, tries the nudge. On success hit is replaced by a fresh Cast in the same direction and distance. All the code after that stays as it is: the travel clamp, the axis-velocity zeroing on a remaining hit, and the final sync. A downward vertical move is never corrected, so landing on floors and one-way platforms keeps its current logic exactly.

Take a jump at 10 units per second with a 0.02 step, so MoveAxis(0.2, false). Suppose a ceiling block's left edge reaches 0.03 past the body's right side and its underside is 0.1 above. Today Cast hits at 0.1, the body travels 0.085, and Velocity.y becomes 0. With the nudge, the contact lies right of centre, so the body tries left. At 0.015 the upward probe still meets the block and the loop continues. By 0.045 at the latest, the shifted box clears the edge. The body moves left by that amount, the recast finds nothing, and the body travels the full 0.2 while keeping its upward speed.

Now take a body falling past a ledge with its feet 0.05 below the ledge top, moving 0.1 toward it. Today the horizontal cast hits, Velocity.x is zeroed and the body slides down the face. With the lift, the steps at 0.015, 0.03 and 0.045 still meet the wall face from the lifted position. At 0.06 the feet are 0.01 above the top and the sideways probe is clear. The body rises 0.06, travels the full 0.1 with its horizontal speed intact, and the vertical step settles it on the ledge. The same rule lets a walking body step up lips lower than the limit, and I consider that part of the same forgiveness.

Pressing into a tall wall now costs up to twelve extra box casts per frame, because every lifted probe still meets the face. The result is unchanged: no shift, the same hit, Velocity.x zeroed. WallDirection reads Cast directly and never goes through MoveAxis, so wall detection is untouched.

Other edge cases follow from the filters. Horizontal and upward probes skip one-way platforms, so those never hinder a correction. DroppedPlatform and CarriedPlatform stay ignored in shifted probes as they are in Cast. A correction could shift the body into a hazard. CheckHazardsAndExits sweeps from previousCenter to the final Center, so that is still caught. A ceiling contact exactly under the centre picks the right side. It simply fails if the ceiling is flat across the body.

The limits are serialized fields with a Min of 0 and defaults that enable the feature. A motor that adds the component at runtime gets the field initialisers, so it gets forgiveness too. Setting either limit to 0 makes its helper return at once, and the behaviour is then identical to today. I also extend the header comment so it describes the new step in MoveAxis.

Tests should pin several cases. A ceiling graze narrower than the nudge lets the jump pass and keeps Velocity.y, while a graze wider than the nudge stops it and zeroes Velocity.y as now. A lip lower than the lift is climbed with Velocity.x kept, while a wall taller than the lift, or a lip with a ceiling too low above it, still blocks. Both limits at 0 should reproduce the current outcomes. Downward moves onto one-way platforms should be completely unaffected.

@@ -4,7 +4,10 @@
  * the terrain layers and keeps the nearest hit that really blocks the move. MoveAxis and the
  * motor's ground and wall probes are built on Cast. ResolveSolidOverlaps pushes the body out of
  * solid geometry before probing. DroppedPlatform and CarriedPlatform are set by the motor and make
- * Cast ignore those colliders.
+ * Cast ignore those colliders. When a move is blocked by solid terrain, MoveAxis first tries a
+ * small corner correction: an upward move that clips a ceiling edge is nudged sideways, and a
+ * sideways move that clips the lip of a ledge is lifted over it, each within a limit set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
         /// </summary>
         const float Skin = .015f;
         /// <summary>
+        /// Largest sideways shift allowed when an upward move clips the edge of a solid ceiling.
+        /// A jump that grazes a corner by less than this slides past it instead of losing its
+        /// vertical speed. 0 turns the nudge off.
+        /// </summary>
+        [SerializeField, Min(0)] float ceilingCornerNudge = .1f;
+        /// <summary>
+        /// Largest lift allowed when a sideways move clips the top lip of a solid wall. A body
+        /// whose feet are less than this below the top steps onto it instead of stopping. 0 turns
+        /// the lift off.
+        /// </summary>
+        [SerializeField, Min(0)] float ledgeLift = .08f;
+        /// <summary>
         /// Fixed result buffers for the non-allocating physics queries. A query reports at most as
         /// many results as its buffer holds, so anything past 24 or 32 is not seen.
         /// </summary>
@@ -69,10 +84,18 @@
         /// Returns a default hit with a null collider when nothing blocks, so callers test
         /// hit.collider rather than the distance.
         /// </summary>
-        public RaycastHit2D Cast(Vector2 direction, float distance)
-        {
-            int count = Physics2D.BoxCast(Center, Size, 0, direction, TerrainFilter(), hits,
+        public RaycastHit2D Cast(Vector2 direction, float distance) =>
+            CastFrom(Vector2.zero, direction, distance);
+
+        /// <summary>
+        /// Same probe as Cast, but from the body's position shifted by offset, so a corner
+        /// correction can test a position before moving there.
+        /// </summary>
+        RaycastHit2D CastFrom(Vector2 offset, Vector2 direction, float distance)
+        {
+            int count = Physics2D.BoxCast(Center + offset, Size, 0, direction, TerrainFilter(), hits,
                 distance + Skin);
+            float bottom = body.bounds.min.y + offset.y;
             // The nearest accepted hit wins, since the cast results are not assumed to be sorted.
             var best = new RaycastHit2D();
             float bestDistance = float.MaxValue;
@@ -92,23 +115,29 @@
                     if (direction.y >= 0) continue;
                     // The body's bottom must be no more than .045 below the platform top. A body
                     // that rises through from below is not caught on the way back down.
-                    if (body.bounds.min.y < hit.collider.bounds.max.y - .045f) continue;
+                    if (bottom < hit.collider.bounds.max.y - .045f) continue;
                 }
                 if (oneWay && hit.distance == 0)
                 {
                     // Contacts that already touch use a tighter .001 tolerance, so a body resting
                     // inside the platform's top edge is not stopped.
-                    if (body.bounds.min.y < hit.collider.bounds.max.y - .001f) continue;
+                    if (bottom < hit.collider.bounds.max.y - .001f) continue;
                 }
                 if (hit.distance == 0)
                 {
-                    // Static overlap: accepted when the colliders interpenetrate or their
-                    // separation normal points along the move.
-                    var penetration = body.Distance(hit.collider);
-                    // A moving hit counts only if its normal faces against the move, so surfaces
-                    // the body is sliding along or leaving are ignored.
-                    if (!penetration.isOverlapped && Vector2.Dot(penetration.normal, direction) <= .001f)
-                        continue;
+                    // A shifted probe has no real body at its origin to measure against, so a
+                    // contact there always blocks.
+                    if (offset == Vector2.zero)
+                    {
+                        // Static overlap: accepted when the colliders interpenetrate or their
+                        // separation normal points along the move.
+                        var penetration = body.Distance(hit.collider);
+                        // A moving hit counts only if its normal faces against the move, so
+                        // surfaces the body is sliding along or leaving are ignored.
+                        if (!penetration.isOverlapped &&
+                            Vector2.Dot(penetration.normal, direction) <= .001f)
+                            continue;
+                    }
                 }
                 else if (Vector2.Dot(hit.normal, direction) >= -.001f) continue;
                 if (hit.distance < bestDistance)
@@ -163,6 +192,16 @@
                 ? new Vector2(Mathf.Sign(distance), 0)
                 : new Vector2(0, Mathf.Sign(distance));
             var hit = Cast(direction, Mathf.Abs(distance));
+            // A blocked move first tries a corner correction. If that shifts the body clear, the
+            // move is cast again from there and then normally runs its full distance. Downward
+            // moves are never corrected.
+            if (hit.collider)
+            {
+                bool shifted = horizontal
+                    ? TryLiftOverLedge(direction, Mathf.Abs(distance))
+                    : distance > 0 && TryNudgeAroundCeiling(hit, Mathf.Abs(distance));
+                if (shifted) hit = Cast(direction, Mathf.Abs(distance));
+            }
             // Without a hit the body travels the full distance. With a hit it stops Skin short,
             // and never backs up when the hit is already closer than Skin.
             float travel = hit.collider ? Mathf.Max(0, hit.distance - Skin) : Mathf.Abs(distance);
@@ -177,6 +216,53 @@
                 player.Velocity = velocity;
             }
             Physics2D.SyncTransforms();
+        }
+
+        // Tries to slide the body sideways past the edge of a ceiling that blocks an upward
+        // move, by at most ceilingCornerNudge in Skin-sized steps. Only the side away from the
+        // contact is tried, and a shift is taken only when the sideways path and the whole
+        // upward move from the shifted position are clear. Returns whether the body moved.
+        bool TryNudgeAroundCeiling(RaycastHit2D hit, float distance)
+        {
+            if (ceilingCornerNudge <= 0) return false;
+            // A contact right of the centre means the ceiling edge is on the right, so the body
+            // slides left, and the other way round.
+            float side = hit.point.x > Center.x ? -1 : 1;
+            var sideways = new Vector2(side, 0);
+            int steps = Mathf.CeilToInt(ceilingCornerNudge / Skin);
+            for (int step = 1; step <= steps; step++)
+            {
+                float shift = Mathf.Min(ceilingCornerNudge, step * Skin);
+                // Something beside the body blocks this shift and every larger one.
+                if (Cast(sideways, shift).collider) return false;
+                if (CastFrom(sideways * shift, Vector2.up, distance).collider) continue;
+                transform.position += (Vector3)(sideways * shift);
+                Physics2D.SyncTransforms();
+                return true;
+            }
+            return false;
+        }
+
+        // Tries to lift the body over the top lip of a wall that blocks a sideways move, by at
+        // most ledgeLift in Skin-sized steps. A lift is taken only when the space above the body
+        // and the whole sideways move from the lifted position are clear. Velocity is kept, so
+        // the following vertical move settles the body onto the ledge. Returns whether the body
+        // moved.
+        bool TryLiftOverLedge(Vector2 direction, float distance)
+        {
+            if (ledgeLift <= 0) return false;
+            int steps = Mathf.CeilToInt(ledgeLift / Skin);
+            for (int step = 1; step <= steps; step++)
+            {
+                float lift = Mathf.Min(ledgeLift, step * Skin);
+                // Something above the body blocks this lift and every larger one.
+                if (Cast(Vector2.up, lift).collider) return false;
+                if (CastFrom(new Vector2(0, lift), direction, distance).collider) continue;
+                transform.position += (Vector3)(Vector2.up * lift);
+                Physics2D.SyncTransforms();
+                return true;
+            }
+            return false;
         }
 
         // Hazards are swept from their previous position to the movement resolved this
